An object slot can be limited by item name, but not by where the item comes from. Every slot takes the item in the current character's hand or, failing that, the one on their head. A hat stand therefore takes a mug from the hand, and a shelf meant for carried things can take the hat off someone's head. Level designers should be able to set, per slot, whether it takes hand items, head items or both. The priority, the put-down cursor and the placement must agree with that setting. Slots that are already set up must behave as they do today.

The slot has one filter of its own today, exclusiveObjectIds, and it works on names. Nothing in the class lets a designer say that a slot is for worn things or for carried things. The header comment states the fixed rule: hand items take precedence over head items. That suits a general table, but it is wrong for a hat stand, where the item in the hand should not matter at all, and for a shelf that should never take something off a head.

Names can't stand in for this. An item keeps its name whether it is held or worn, so a list that admits a hat admits it from either place. The match is also a case-insensitive substring match, and an empty list accepts everything, so a designer would have to list every wearable item and still not get the distinction. The source of the item is a separate question and deserves its own setting.

I want three choices: hand or head, hand only, head only. Two booleans would also express this, but they allow a slot that accepts neither, which is just a broken slot. An enum nested in the class, with a public field beside exclusiveObjectIds, gives a drop-down in the inspector. The both-sources value comes first and is also the field's initial value, so slots already saved in scenes or prefabs without this field should come up with today's behaviour.

The natural home for the rule is CanPlaceObjectOnThis. The cursor check and the head placement both go through it, and Character also calls it with its heldObject before putting something on a slot. That last call decides the matter. If I filtered only inside OnCursorSelectEnd, a head-only slot could pick the hat while Character still saw the held item as acceptable and probably put that down instead. With the rule in the shared check, Character gets the same refusal for the held item.

What Character does after that refusal lies outside this class, but the slot already depends on it. The head branch of OnCursorSelectEnd does not look at the hand, so it can run while a refused item is still held, and it then calls PlaceObjectOnSlot(this) with nothing but the slot. Character must therefore already move the head item when the hand item is refused. A head-only slot takes the same path for a new reason. I still want to confirm this in PlaceObjectOnSlot.

The source test should refuse rather than demand. Hand only refuses the object that is the current character's headObject, and head only refuses the one that is their heldObject. An object that is neither passes on to the name check and the item's own CanPutDownOn. That keeps the method useful to any caller asking about an item lying elsewhere. It does tie the answer to the selected character, so a call for some other character would not be filtered. The slot itself always works with currentCharacter, so I accept that.

GetPriority needs its own change, because it never calls the shared check. It returns 0 when the current character's heldObject is set and int.MinValue otherwise. A head-only slot left on that rule would rank lowest for a character with empty hands and a hat, which is exactly when it should be offered. So a head-only slot ranks on headObject instead. The other two settings keep ranking on heldObject. That means a both-sources slot still returns int.MinValue when only a head item is present; it is an oddity, but changing it would alter existing slots.

The cursor has a similar trap. GetInteractionType counts a head item only when the hand is empty, through the !flag test. On a head-only slot with both items present, that would show the default cursor even though selecting the slot places the hat. The empty-hand condition therefore has to be waived for head-only slots, and only for them.

Take an empty slot with an empty exclusiveObjectIds, a character holding "Mug" and wearing "Hat", and items that do not refuse the slot. Today the priority is 0 because of the mug, and by hand precedence the mug is what goes down. Set to head only, the priority is 0 because of the hat, CanPlaceObjectOnThis returns false for the mug and true for the hat, the cursor is Putdown, and currentObject becomes the hat. With the mug gone and the hat still worn, today's priority is int.MinValue, while the head-only slot gives 0.

Now take a slot whose list holds "key", with "Mug" in the hand and "KeyHat" on the head. Today the cursor does not offer the head item because the hand is full, yet the head branch accepts "KeyHat" and places it on selection. Set to hand only, the check refuses "KeyHat" before its name is looked at, so the hat stays on. Under the default setting this mismatch between cursor and placement remains; correcting it for everyone would change what existing slots do.

Tests should pin each setting against the four combinations of held and worn items, checking priority, cursor and the resulting currentObject. The most valuable cases are head only with both items present, where the cursor and the placement must both pick the worn one, and hand only with a refused hand item, where nothing may be placed. One case should leave the setting untouched and assert the present results, including int.MinValue for a character with only a head item.

@@ -1,17 +1,29 @@
 /*
  * Placement target for items, ranked and shown as a put-down spot only while it can accept the
- * current character's item. Hand items take precedence over head items. exclusiveObjectIds limits
- * which item names fit, and each item can also refuse the slot.
+ * current character's item. Hand items take precedence over head items, and acceptedSource can
+ * limit the slot to one of the two. exclusiveObjectIds limits which item names fit, and each item
+ * can also refuse the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectSlot : InteractableObject
 {
+	// Where on the current character an item may come from. HandOrHead stays first, so that it is
+	// also the value of a slot that was never configured.
+	public enum ItemSource
+	{
+		HandOrHead,
+		HandOnly,
+		HeadOnly
+	}
+
 	[HideInInspector]
 	public GrabbableObject currentObject;
 
 	public List<string> exclusiveObjectIds = new List<string>();
+
+	public ItemSource acceptedSource = ItemSource.HandOrHead;
 
 	public string sortingLayer = "EnvironmentBack";
 
@@ -19,8 +31,14 @@
 
 	public override int GetPriority()
 	{
-		// Ranks at OBJECTSLOT_PRIORITY only while the current character holds something in hand.
-		if (CharacterSelector.instance.currentCharacter.heldObject != null)
+		// Ranks at OBJECTSLOT_PRIORITY only while the current character holds something in hand or,
+		// for a head-only slot, wears something on the head.
+		GrabbableObject rankingObject = CharacterSelector.instance.currentCharacter.heldObject;
+		if (acceptedSource == ItemSource.HeadOnly)
+		{
+			rankingObject = CharacterSelector.instance.currentCharacter.headObject;
+		}
+		if (rankingObject != null)
 		{
 			return 0;
 		}
@@ -39,8 +57,10 @@
 			{
 				return CursorType.Putdown;
 			}
-			// A head item counts only when the hand is empty.
-			if (flag2 && !flag && CanPlaceObjectOnThis(headObject))
+			// A head item counts only when the hand is empty, except on a head-only slot, where the
+			// hand does not matter.
+			bool headCounts = !flag || acceptedSource == ItemSource.HeadOnly;
+			if (flag2 && headCounts && CanPlaceObjectOnThis(headObject))
 			{
 				return CursorType.Putdown;
 			}
@@ -69,6 +89,8 @@
 			CharacterSelector.instance.currentCharacter.PlaceObjectOnSlot(this);
 		}
 		GrabbableObject headObject = CharacterSelector.instance.currentCharacter.headObject;
+		// Also reached with a refused item still in hand. A hand-only slot turns the head item down
+		// here, so it stays on the head.
 		if (currentObject == null && CanPlaceObjectOnThis(headObject))
 		{
 			currentObject = headObject;
@@ -82,6 +104,12 @@
 		{
 			return false;
 		}
+		// Character asks here too before it puts a held item down, so the source rule has to be part
+		// of this check.
+		if (!SourceAccepted(obj))
+		{
+			return false;
+		}
 		bool num = ExclusiveObjectSatisfied(obj);
 		bool flag = obj.CanPutDownOn(this);
 		if (num)
@@ -89,6 +117,21 @@
 			return flag;
 		}
 		return false;
+	}
+
+	private bool SourceAccepted(GrabbableObject obj)
+	{
+		// Only refuses the item in the wrong place on the current character. An item that is neither
+		// held nor worn passes.
+		switch (acceptedSource)
+		{
+		case ItemSource.HandOnly:
+			return obj != CharacterSelector.instance.currentCharacter.headObject;
+		case ItemSource.HeadOnly:
+			return obj != CharacterSelector.instance.currentCharacter.heldObject;
+		default:
+			return true;
+		}
 	}
 
 	private bool ExclusiveObjectSatisfied(GrabbableObject heldObject)
